When two tool or base entries are compared during a merge, the entry can only say whether it equals another one. If the answer is no, there is no way to learn from it whether the name, the frame, the index, the parent or the interpolation type is responsible, so callers must repeat the comparison field by field. Let an entry report which of these fields differ from another entry, in a stable order, and treat a missing counterpart as different in every field. Existing equality results must not change, and the two answers must always agree.

The typed Equals on ToolBaseMergeElement joins five comparisons with &&: name, frame, index, parent and type. It knows exactly which one fails, but it throws that away and returns a single false. For a merge that is the least useful form of the answer, because whoever resolves a conflict wants to know what is in conflict. The comparer already works out a name flag and a list of differing frame properties for itself, so a parent or type mismatch is the sort of thing that probably goes unexplained today.

I want the element to answer the question itself, since it already owns the definition of what counts as a difference. A new public method, GetDifferentProperties, takes the other element and yields the names of the differing properties. The name follows the one the comparer already calls on FrameViewModel, which also yields property names. Strings from nameof fit that convention and survive a rename, and they spare me a separate enum that every caller would have to map back to a property.

The risk with such a method is that it becomes a second list of fields which drifts away from Equals. So I make Equals depend on it: after its null and same-reference checks, it returns true when the sequence is empty. The comparisons themselves move over unchanged, in the same order, and so does the remark about the ignored members and how the parent is compared. Writing the method as an iterator matters here, because Any stops at the first name produced. A differing name therefore still ends the equality check before the frame is looked at, just as && does now. The price is one small iterator object per typed comparison that gets past the two early checks, which I accept for merge data.

Take a target named "Gripper" at index 3 with type "BASE", and a source that matches it in everything except a type of "NONE". At present Equals gives false and nothing more. With the new lines it still gives false, and GetDifferentProperties yields just "Type". If instead the source is named "Welder" and sits at index 5, with frame, parent and type the same, Equals is again false in both cases, while the new method yields "Name" and then "Index".

A missing counterpart needs a decision, because a merge can have an entry on one side only. Throwing would force each caller to guard, and an empty result would read as "no difference", which contradicts Equals returning false for null. I therefore treat null as different in all five fields, so the method yields Name, Frame, Index, Parent and Type. The check is taken once into a local and tested first in every condition, so no member of a null element is ever read.

Because the sequence is lazy, it reads the elements when it is enumerated, not when the method is called. A caller who keeps the result and changes a parent in between would see the later state, so a caller who needs a snapshot should copy it with ToList. I say this in the method's summary. The method also looks only at the common fields. Equals(object) additionally demands the same runtime type, so a tool and a base with identical values give an empty sequence here while still being unequal as objects. That agreement is with the typed Equals only.

I leave the method non-virtual. ToolMergeElement compares its own load data on top of the shared fields, and letting it extend the sequence would make the base equality depend on derived state. If the load data should be named as well, that is a separate step with its own decision.

Beyond this, only the System.Linq import for Any and the file's header comment need to follow. Tests should pin one case per field, each yielding only that field's name, one case with several differences to fix the order, and the null case with all five names. An identical pair should give an empty sequence, and each pair should also assert that the typed Equals agrees with whether the sequence is empty. A last case can change only Icon or HighlightName and expect no difference.

@@ -2,13 +2,15 @@
  * Base for the tool and base entries compared during a merge. It stores the index, name,
  * interpolation-type string and a FrameViewModel wrapping the frame, plus a settable parent
  * description, icon and flags. Equality and hashing use name, frame, index, parent and type, and
- * Equals(object) also requires the same runtime type. GetParentToolTip turns the parent
+ * Equals(object) also requires the same runtime type. GetDifferentProperties names which of those
+ * five fields differ between two elements. GetParentToolTip turns the parent
  * description into a one-entry tooltip list, resolving any lazily wrapped icons.
  */
 namespace BelneVel.ToolBaseManagement.Merge.Compare
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using BelneVel.Atoms.Kinematic;
     using BelneVel.CoreUtil.Windows;
@@ -109,11 +111,8 @@
                 return true;
             }
 
-            // Icon, IsUndefined, HighlightName and ParentViewModel are ignored. Parent is compared
-            // with the parent description's own Equals.
-            return string.Equals(this.Name, other.Name) && Equals(this.Frame, other.Frame)
-                   && this.Index == other.Index && Equals(this.Parent, other.Parent)
-                   && string.Equals(this.Type, other.Type);
+            // The sequence is lazy, so the comparison stops at the first difference.
+            return !this.GetDifferentProperties(other).Any();
         }
 
         #region Override Methods
@@ -162,6 +161,43 @@
         }
 
         #endregion Override Methods
+
+        /// <summary>
+        /// Yields the names of the compared properties that differ from the other element, in the
+        /// order Name, Frame, Index, Parent, Type. A null element differs in all of them. The
+        /// elements are read during enumeration; copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> GetDifferentProperties(ToolBaseMergeElement other)
+        {
+            // Icon, IsUndefined, HighlightName and ParentViewModel are ignored. Parent is compared
+            // with the parent description's own Equals.
+            bool isMissing = other == null;
+
+            if (isMissing || !string.Equals(this.Name, other.Name))
+            {
+                yield return nameof(this.Name);
+            }
+
+            if (isMissing || !Equals(this.Frame, other.Frame))
+            {
+                yield return nameof(this.Frame);
+            }
+
+            if (isMissing || this.Index != other.Index)
+            {
+                yield return nameof(this.Index);
+            }
+
+            if (isMissing || !Equals(this.Parent, other.Parent))
+            {
+                yield return nameof(this.Parent);
+            }
+
+            if (isMissing || !string.Equals(this.Type, other.Type))
+            {
+                yield return nameof(this.Type);
+            }
+        }
 
         internal virtual IList<LinkedObject> GetParentToolTip()
         {
